The importer's read-side members each repeat the same "make sure the import has happened, then read the imported entries" step, and the import method itself mixes the once-only guard and the error wrapping with the choice between the two composition strategies (composing with recomposition versus taking the exports once). Adding another accessor or another strategy therefore means editing several places and remembering the ensure-import step each time. The class should be reorganised so that each of these concerns lives in exactly one place. Behaviour, exceptions, messages and logging for callers must stay exactly as they are.

Today `Instances`, `Metadata` and `Count` all follow one pattern. Each calls `ImportComponents()` with no argument, so the shared container is the default, and then reads the private `Imports` property. `Instances` projects `import.Value`, `Metadata` projects `import.Metadata`, and `Count` calls `Imports.Count()`. The ensure-import step is written out three times. If a fourth accessor is added and forgets it, that accessor meets a null `Imports` on a deferred importer. The comment explaining that accessors import lazily is attached to `Instances` alone, although it describes all three.

`ImportComponents` has a similar tangle. Inside the `try` it picks the container from `useSharedContainer` and then branches on `allowRecompose`. One branch calls `container.ComposeParts(this)`, which has MEF set the `[ImportMany]` `Imports` property. The other assigns `Imports` from `container.GetExports<TImport, TMetadata>().ToList()`. Around that sit the early return when `Imports` is already non-null, the check that composition really produced a value, and the catch that wraps every failure in the "ComposePartsFailed" exception. These are two concerns. One is how to fill `Imports`. The other is the once-only guard and the error policy. They are interleaved in one block.

I plan two small private members. The first is a read-only property, `ImportedComponents`, that calls `ImportComponents()` and returns `Imports`. The three public accessors then read from it: `Instances` selects `Value`, `Metadata` selects `Metadata`, and `Count` calls `Count()`. The ensure-import step exists once. The comment about lazy importing moves onto that property. The remarks that reading `Value` creates instances and that counting does not stay beside the accessors they describe.

The second is a private method, `Compose(bool useSharedContainer)`. It resolves the container and runs whichever strategy `allowRecompose` selects. `ImportComponents` then reads as guard, compose, verify non-null, wrap failures, log. The null check stays inside the `try`, so a missing composition is still wrapped in "ComposePartsFailed" with the same inner exception. Any exception from `Compose` also still surfaces through the same catch, so callers see identical exceptions and messages.

Other shapes are possible. One would be to hand `Compose` the container object instead of the flag. That needs the container's static type, which comes from `CommonComponentContainer` elsewhere in the program and probably is a MEF `CompositionContainer`. Naming it would add an import and a dependency for no gain, so passing the bool keeps the helper self-contained. A second option would be to put the ensure-import logic into the getter of `Imports` itself. That fails for two reasons. `Imports` is the MEF import target, and its non-null value is the "already imported" marker that `ImportComponents` tests first. A getter that called `ImportComponents` would recurse into itself. It would also run from inside composition when MEF reads the property. A separate property avoids both problems.

Recomposition needs a check. With `allowRecompose` true, MEF may later replace `Imports` through its private setter when the catalog changes. `ImportedComponents` reads `Imports` fresh on every call, exactly as the accessors do now. `Instances` and `Metadata` still return a deferred `Select` over whatever sequence `Imports` holds at the moment of the call. A caller who keeps an old enumerable therefore sees the same thing as before. With `allowRecompose` false, `Compose` assigns a materialised list once, and nothing changes afterwards.

Take an example. An importer is built with `deferImport: true` and `allowRecompose: false`, and the shared container holds two exports of `TImport`. Under the present lines, reading `Count` calls `ImportComponents()`. That takes the shared container, stores a two-element list, logs "Imported 2 implementations of …", and returns 2. A second read of `Count` finds `Imports` non-null, returns early, and gives 2 again. Under the new lines, `Count` reads `ImportedComponents`. That calls `ImportComponents()`, which calls `Compose(true)`, and the same list, log line and value 2 follow. The second read again returns early inside `ImportComponents`.

Now take a default-constructed importer, where composition ran in the constructor and the container has no exports. Today and afterwards, `Imports` is an empty but non-null sequence. `Instances` is empty, `Count` is 0, and no later access retries the search. The comment in `ImportComponents` promises exactly this, and it stays true.

One more edge case is the constructor path. `ImportComponents` runs from the base constructor before any derived constructor body, and `Compose` reads the `allowRecompose` field. That field is assigned on the first line of the constructor, before the import call, so the helper sees the right value, just as the inline code did. The derived `ComponentImporter<TImport>` only forwards its arguments and needs no change. No public signature, default value or name changes either.

A test should cover both strategies. Build a deferred importer with each `allowRecompose` value against a container with a known number of exports. Check that `Count`, `Instances` and `Metadata` each trigger the import on first use and agree with one another. Check that reading `Count` creates no instances. Check that a composition failure still surfaces as the "ComposePartsFailed" exception with the original error as its inner exception.

@@ -50,12 +50,7 @@
 
             try
             {
-                var container = useSharedContainer ? CommonComponentContainer.Container : CommonComponentContainer.GetContainer();
-                // ComposeParts fills the private [ImportMany] Imports property on this instance.
-                if (allowRecompose)
-                    container.ComposeParts(this);
-                else
-                    Imports = container.GetExports<TImport, TMetadata>().ToList();
+                Compose(useSharedContainer);
 
                 if (Imports == null)
                     throw new Exception(new LocalizedString(GetType(), "ComposePartsDidntHappen", "ComposeParts should have set Imports to a non-null value even if it didn't find any parts."));
@@ -75,9 +70,8 @@
         /// </summary>
         public IEnumerable<TImport> Instances
         {
-            // Accessors import from the shared container if importing has not happened yet, and
-            // reading Value creates the component instances.
-            get { ImportComponents(); return Imports.Select(import => import.Value); }
+            // Reading Value creates the component instances.
+            get { return ImportedComponents.Select(import => import.Value); }
         }
 
         /// <summary>
@@ -85,7 +79,7 @@
         /// </summary>
         public IEnumerable<TMetadata> Metadata
         {
-            get { ImportComponents(); return Imports.Select(import => import.Metadata); }
+            get { return ImportedComponents.Select(import => import.Metadata); }
         }
 
         /// <summary>
@@ -93,16 +87,43 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                ImportComponents();
-                // Count enumerates the Lazy wrappers without creating any component instances.
-                return Imports.Count();
-            }
+            // Count enumerates the Lazy wrappers without creating any component instances.
+            get { return ImportedComponents.Count(); }
         }
 
         [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<TImport, TMetadata>> Imports { get; set; }
+
+        /// <summary>
+        /// Gets the imported components, importing them from the shared container first if
+        /// importing has not happened yet.
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from <see cref="Imports"/> because a non-null Imports is the marker
+        /// that <see cref="ImportComponents"/> tests, and Imports is also the composition target.
+        /// </remarks>
+        private IEnumerable<Lazy<TImport, TMetadata>> ImportedComponents
+        {
+            get
+            {
+                ImportComponents();
+                return Imports;
+            }
+        }
+
+        /// <summary>
+        /// Fills <see cref="Imports"/> from the chosen container using the strategy selected by allowRecompose.
+        /// </summary>
+        /// <param name="useSharedContainer">If true, the shared container is used; otherwise a new container is created.</param>
+        private void Compose(bool useSharedContainer)
+        {
+            var container = useSharedContainer ? CommonComponentContainer.Container : CommonComponentContainer.GetContainer();
+            // ComposeParts fills the private [ImportMany] Imports property on this instance.
+            if (allowRecompose)
+                container.ComposeParts(this);
+            else
+                Imports = container.GetExports<TImport, TMetadata>().ToList();
+        }
 
         private readonly bool allowRecompose;
     }
